Saving and reloading a diagram should give back the lines that were saved. Today a line whose database entry is missing, or whose entry has no default, is saved without its width, color or dash style, so those settings are silently lost. Loading is fragile too. A line element with no stored position lands at the negative of the load offset, one with no stored size shrinks to nothing, and an unknown dash style aborts the read. Please keep the style in every case, and let missing geometry or an unknown dash style leave the line as its initialization set it. Complete elements must load exactly as before.

I start with the writing side, because that is where information disappears for good. GenerateAttributes looks up the line's database entry and then that entry's default, and it returns as soon as either is null. The comparisons for width, color and dash style all sit after those returns. The point of comparing is to leave out values the reader can recover by itself, but the early returns also leave out values that nobody has compared with anything.

Take a line with a LineWidth of 3 and a LineDashes of Dash, whose DatabaseInfo is not a DBLine. Under the present lines no width, color or dashes attribute is written. On reading, LineWidth falls back to whatever the line has after Initialize, so the 3 comes back only if that happens to be the initialized width too. With the new lines defLine stays null, each condition is true, and the width 3, the color and the dash style Dash are all written.

I prefer writing all three in that case to inventing a substitute default, such as a width of 1 and black. A substitute would only move the problem: a line that matched it would be saved without attributes, and the reader would then fall back on the initialized style, which need not agree with it. With no default to compare against, the honest answer is to store the value. The attributes are the ones the reader already understands, so the format gains nothing new.

There is a consequence I accept. For a line without a default, the stored style now wins over whatever Initialize puts in place, even if the database gains an entry later. That is already how differing values behave for lines with a default, since every stored style attribute overrides the initialized one. For lines that do have a default, the three comparisons keep their operands, so the same attributes are written under the same conditions as now.

On the reading side the position is the clearest fault. PointFAttr is given new PointF() as its fallback, and the reader's OffsetPoint is then subtracted from the result whether or not it came from the XML. With an offset of (20,10) and no pos attribute, the fallback (0,0) becomes (-20,-10). That is a place nobody stored and nobody asked for; it is merely the offset with its sign turned.

I want the offset to apply only to coordinates that really come from the XML. One option is to pass the current location plus the offset as the fallback, so that the subtraction cancels out. That works on paper, but float arithmetic can leave a small drift, and a reader of the code has to puzzle out why the sum is there. Another option is to ask for the raw string first, which means two reads and a question of what to do when the string exists but does not yield a point.

So I use a fallback that cannot be mistaken for a real position, a point whose coordinates are NaN, and set Location only when the X I get back is a number. This follows what the points attribute already does, where null is the fallback and means that nothing is stored. NaN needs float.IsNaN rather than an equality test, since NaN never equals itself. With pos (120,80) and offset (20,10) the result is (100,70) under both the present and the new lines.

The size has the same kind of fault with a simpler remedy. Its fallback is new SizeF(), so an element without a size attribute sets the line to zero width and zero height. When points are stored this probably does not matter, because SetPoints runs afterwards and should settle the bounds. When they are absent too, the comment just below says the points are left as they are, yet forcing a stroke to zero size most likely squeezes those points together. Falling back on oLine.Size makes that comment true in substance. No offset is involved, so no marker value is needed.

The dash style fails more loudly. Enum.Parse throws an ArgumentException for a name that DashStyle does not have, and nothing around the call handles it. An element with dashes="Dashed" therefore ends ConsumeAttributes at that line, before the points are read, and probably takes the rest of the document load with it. That is a heavy price for a cosmetic attribute. With the new lines the same element keeps the initialized dash style and goes on to its points.

Enum.Parse also accepts numbers, which matters in two ways. A value such as "1" parses to Dash today, and I want that to keep working, so checking the text against the list of names beforehand would be a regression. A value such as "99" parses without complaint into something that is not a DashStyle member, so I check the parsed result with Enum.IsDefined. A number too large for the underlying type raises OverflowException, which is not an ArgumentException, so that needs its own catch.

I keep both catches narrow and put them around the parse only, not around the assignment to LineDashes. If the setter has a reason to object to a valid style, that should still surface. The cost of being lenient is that an unknown name is not preserved: after the next save the line carries its actual dash style, or no dashes attribute if that equals the default. I think this is acceptable, since the line never had the unknown style in any usable form.

The subtraction of OffsetPoint now stands in two places with the reader cast repeated for each coordinate. Since the rule becomes that only stored coordinates are shifted, I want one method that states it, used by both the position and the points loop. The arithmetic is unchanged. The order of assignments also stays as it is, with location, size, width, color and dash style first and SetPoints last, because Location and Size on a stroke may well interact with its points and I have no reason to disturb that.

The comments need attention as well. The header says style is written only when it differs from the default, and the summary on GenerateAttributes says much the same; both become false for a line without a default. The comment above the old return describes exactly the behaviour I am removing. ConsumeAttributes has no summary, and its treatment of missing values is now a deliberate rule, so it deserves a short one. ProjectDocument refers to the class through typeof(LineTransformar), and neither that name nor the signatures of the two overrides change.

Tests should pin down the round trip first: a line without a default entry, with a width, color and dash style unlike the initialized ones, must come back with all three. A line with a default and matching values should still produce no style attributes. For reading, I would use a non-zero offset and cover an element without pos and points, one without size and points, and a complete one that must still be shifted, for example (120,80) to (100,70). For the dash style, "Dashed" and "99" should leave the initialized style, while "Dash" and "1" should both give Dash.

@@ -1,9 +1,11 @@
 /*
  * Writes a Line to diagram XML and reads it back. Geometry is always written, while width, color
- * and dash style are written only when they differ from the default of the line's database entry.
+ * and dash style are written when they differ from the default of the line's database entry, or
+ * always when there is no such default.
  * Reading initializes the line first so the database style is in place, then lets stored
- * attributes override it and shifts positions and points by the reader's offset. In replace mode a
- * new GUID replaces the stored identifier, and the reader keeps the mapping.
+ * attributes override it and shifts stored positions and points by the reader's offset. A missing
+ * attribute or an unknown dash style leaves the initialized value alone. In replace mode a new
+ * GUID replaces the stored identifier, and the reader keeps the mapping.
  */
 using System;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each style attribute is compared with the default entry's value, so only differing
-        /// values are written and the reader's fallbacks cover the rest.
+        /// values are written and the reader's fallbacks cover the rest. Without a default entry
+        /// there is nothing to compare with, and every style attribute is written.
         /// </summary>
         public override void GenerateAttributes(object obj)
         {
@@ -52,24 +55,27 @@
             this.WriteAttrVal(ATTR_KEY_POS, oLine.Location);
 
             DBLine dbLine = oLine.DatabaseInfo as DBLine;
-            if (dbLine == null)
-                return;
-            // No style attribute is written when a database entry or its default is missing.
-            DBLine defLine = dbLine.Default as DBLine;
-            if (defLine == null)
-                return;
+            // defLine stays null when the database entry or its default is missing. The style
+            // could not be recovered on reading then, so it is written in full.
+            DBLine defLine = null;
+            if (dbLine != null)
+                defLine = dbLine.Default as DBLine;
 
             // 線幅
-            if (oLine.LineWidth != defLine.BorderWidth)
+            if (defLine == null || oLine.LineWidth != defLine.BorderWidth)
                 this.WriteAttrVal(ATTR_KEY_WIDTH, oLine.LineWidth);
             // 線色
-            if (oLine.LineColor != defLine.BorderColor)
+            if (defLine == null || oLine.LineColor != defLine.BorderColor)
                 this.WriteAttrVal(ATTR_KEY_COLOR, oLine.LineColor);
             // 線の種類
-            if (oLine.LineDashes.ToString() != defLine.Dashes)
+            if (defLine == null || oLine.LineDashes.ToString() != defLine.Dashes)
                 this.WriteAttrVal(ATTR_KEY_DASHES, oLine.LineDashes.ToString());
         }
 
+        /// <summary>
+        /// Initializes the line and applies the stored attributes on top. Whatever is not stored
+        /// keeps the value the line has after its initialization.
+        /// </summary>
         public override void ConsumeAttributes(object obj)
         {
             base.ConsumeAttributes(obj);
@@ -91,15 +97,16 @@
             // which then serve as fallbacks for missing attributes.
             oLine.Initialize(uniqID);
 
-            PointF p = this.PointFAttr(ATTR_KEY_POS, new PointF());
-            // Stored positions are shifted back by the reader's OffsetPoint, and points below get
-            // the same shift. Example: pos (120,80) with offset (20,10) gives (100,70).
-            oLine.Location = new PointF(p.X - (this.Reader as DesignerDocumentXmlReader).OffsetPoint.X,
-                                        p.Y - (this.Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
-            oLine.Size = this.SizeFAttr(ATTR_KEY_SIZE, new SizeF());
+            // Only a stored position is shifted by the reader's offset, and points below get the
+            // same shift. Without one the line stays where its initialization put it.
+            PointF p = this.PointFAttr(ATTR_KEY_POS, MISSING_POS);
+            if (!float.IsNaN(p.X))
+                oLine.Location = this.RemoveOffset(p);
+            // Falls back on the line's own size, as an empty size would collapse the line.
+            oLine.Size = this.SizeFAttr(ATTR_KEY_SIZE, oLine.Size);
             oLine.LineWidth = this.SingleAttr(ATTR_KEY_WIDTH, oLine.LineWidth);
             oLine.LineColor = this.ColorAttr(ATTR_KEY_COLOR, oLine.LineColor);
-            oLine.LineDashes = (DashStyle)Enum.Parse(typeof(DashStyle), this.StringAttr(ATTR_KEY_DASHES, oLine.LineDashes.ToString()));
+            oLine.LineDashes = this.ReadDashes(oLine.LineDashes);
 
             // With no points attribute, pfArray is null and the points are left as they are.
             PointF[] pfArray = this.PointFArrayAttr(ATTR_KEY_POINTS, null);
@@ -107,8 +114,7 @@
                 return;
             for(int i = 0; i < pfArray.Length; i++)
             {
-                pfArray[i] = new PointF(pfArray[i].X - (this.Reader as DesignerDocumentXmlReader).OffsetPoint.X,
-                                        pfArray[i].Y - (this.Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+                pfArray[i] = this.RemoveOffset(pfArray[i]);
             }
 
             oLine.SetPoints(pfArray);
@@ -116,7 +122,49 @@
 
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Shifts a stored coordinate back by the reader's OffsetPoint.
+        /// Example: (120,80) with offset (20,10) gives (100,70).
+        /// </summary>
+        private PointF RemoveOffset(PointF stored)
+        {
+            DesignerDocumentXmlReader reader = this.Reader as DesignerDocumentXmlReader;
+            return new PointF(stored.X - reader.OffsetPoint.X, stored.Y - reader.OffsetPoint.Y);
+        }
+
+        /// <summary>
+        /// Reads the stored dash style, or returns the current one when the attribute is missing
+        /// or does not stand for a DashStyle member.
+        /// </summary>
+        private DashStyle ReadDashes(DashStyle current)
+        {
+            string dashes = this.StringAttr(ATTR_KEY_DASHES, current.ToString());
+            try
+            {
+                // Parse also accepts numbers, even those that match no member.
+                DashStyle parsed = (DashStyle)Enum.Parse(typeof(DashStyle), dashes);
+                if (Enum.IsDefined(typeof(DashStyle), parsed))
+                    return parsed;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name: keep the current style.
+            }
+            catch (OverflowException)
+            {
+                // Number out of range: keep the current style.
+            }
+            return current;
+        }
+
+        #endregion
+
         #region Constant Variable
+
+        // Fallback that no stored position can be confused with; test it with float.IsNaN.
+        static readonly PointF MISSING_POS = new PointF(float.NaN, float.NaN);
 
         static String ELM_KEY = "Line";
 
